Several values of a family tree node can be changed by code after the node is built, but the windows showing them never learn of it. The tree label, the current and new names in the rename grids, and the category check state are plain properties that raise no change notification. Only visibility and expansion notify today. So when the program writes any of these four, for example to apply a category selection or to record a finished rename, bound views keep showing the old value until they are rebuilt. All four should notify, just as visibility and expansion do.

The node already implements INotifyPropertyChanged and has a protected OnPropertyChanged helper. Only two properties use it: IsVisible and IsExpanded. Each has a private backing field, and its setter stores the value and then raises the event with nameof of the property. Name, CurName and DisplayName are plain auto-properties with { get; set; }, and so is IsCategoryChecked, with an initialiser of true. Assigning any of these four changes the stored value, but nothing tells a WPF binding to read it again.

That matters because these values are not only written by the user through a binding. I know the transfer window copies the category dialog's state into the tree with ext.IsCategoryChecked = fam.IsChecked, right beside ext.IsVisible = fam.IsChecked. The two assignments behave differently. The visibility change reaches the tree at once. The check state stays stale in any view bound to IsCategoryChecked. The rename grids are the same kind of case. DisplayName is the new name the user types, and CurName is the element's current name. Once a rename has gone through, the natural follow-up is to set CurName, and probably Name, to the new value and reset DisplayName. With auto-properties the grid and the tree label keep the old text. The cause is the same in every case: the event is raised for two properties and missing for the other four.

I am making these four properties work like IsVisible and IsExpanded. Each gets a private field with the file's underscore naming, a getter with an expression body, and a setter that assigns the field and calls OnPropertyChanged(nameof(...)). Using the same pattern keeps the class consistent and needs no new import, since the event and helper already exist. I am not adding an equality check that skips the event when the value has not changed. IsVisible and IsExpanded don't have one, and mixing the two styles in one class would be more confusing than an occasional extra notification.

One alternative would be to leave the model as it is and have callers force a refresh after they write, for example by resetting an ItemsSource or calling Items.Refresh on the grid. That fixes each symptom in the window where it appears. Every new writer would need to remember it, and it throws away the notification support the node already has. Another option is to notify only for IsCategoryChecked, since that is the one case I know is written from code. But CurName and DisplayName exist to be updated around a rename, and Name is the label the tree shows. Leaving those three silent would keep the same trap for the next change.

IsCategoryChecked must keep its default of true. The initialiser therefore moves to the backing field, as private bool _isCategoryChecked = true. That way a freshly built node still starts checked, just as the auto-property's initialiser made it. The string fields start as null, as the auto-properties did. Both constructors still assign Name, CurName and DisplayName through the properties. The FamilySymbol constructor chains to the name constructor, so it sets them too. Those assignments now raise PropertyChanged, but nothing can have subscribed to a node that is still being built. The null-conditional invoke in OnPropertyChanged makes them harmless. The property names, types and accessibility stay exactly the same, so every existing read and write elsewhere still compiles and behaves as before, apart from now notifying.

Here is an example with a type node built from a symbol named "Type 1", where Name, CurName and DisplayName are all "Type 1". Suppose a rename to "Type A" is recorded by setting CurName = "Type A". Today the stored value changes, no event fires, and a grid cell bound to CurName keeps showing "Type 1". With the new setters, PropertyChanged fires with the name "CurName", the binding reads the property again, and the cell shows "Type A". Likewise, ext.IsCategoryChecked = false on a node whose checkbox is bound to IsCategoryChecked leaves the box ticked today. After the change it fires "IsCategoryChecked" and the box clears.

Nothing else in the class needs to change. Family and FamilySymbol are set once when a node is built and are never shown directly, so they stay auto-properties. The summaries of the four converted properties are still accurate, so no comment becomes false.

A test should build a node with FamilyExtension("A") and subscribe to PropertyChanged. It should then assign Name, CurName, DisplayName and IsCategoryChecked in turn, and assert that each assignment raises exactly one event carrying that property's name, and that the getter returns the new value. It should also check that a new node still reports IsCategoryChecked as true and that all three names equal the constructor argument.

@@ -38,7 +38,17 @@
         /// <summary>
         /// Gets or sets the name shown in the tree.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Gets or sets the child nodes.
@@ -58,17 +68,47 @@
         /// <summary>
         /// Gets or sets the element's current name.
         /// </summary>
-        public string CurName { get; set; }
+        public string CurName
+        {
+            get => _curName;
+            set
+            {
+                _curName = value;
+                OnPropertyChanged(nameof(CurName));
+            }
+        }
+
+        private string _curName;
 
         /// <summary>
         /// Gets or sets the new name typed in a rename grid.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        private string _displayName;
 
         /// <summary>
         /// Gets or sets whether the node is checked in the category dialog.
         /// </summary>
-        public bool IsCategoryChecked { get; set; } = true;
+        public bool IsCategoryChecked
+        {
+            get => _isCategoryChecked;
+            set
+            {
+                _isCategoryChecked = value;
+                OnPropertyChanged(nameof(IsCategoryChecked));
+            }
+        }
+
+        private bool _isCategoryChecked = true;
 
         private bool _isVisible = true;
 
